When a second copy starts, for example from the Explorer context menu, it tries to hand its scan to the copy already running. If that copy does not answer within the wait, the scan is dropped and the new copy closes with no message, so the click seems to do nothing. Users should be told that the running window did not respond, which folder was not handed over, and what to do next.

Today `OnStartup` takes the named mutex, and if another copy already owns it, it calls `Forward(path)`, then `Shutdown(0)`, then returns. `Forward` opens a client pipe and waits up to 5 seconds in `Connect(5000)`. Its comment says plainly that on timeout or any error the scan is lost and this copy still exits. The bare `catch { }` swallows the failure and `Forward` returns nothing, so `OnStartup` cannot tell a handed-off scan from a lost one. From the user's side, a hung or busy first instance makes the context-menu entry look broken. Nothing appears, not even after the five-second wait.

The fix belongs on the UI side of this file. `Forward` becomes `bool`. It returns true once the path has been written and the writer and stream are disposed. The catch returns false. Because the `return true` sits inside the `using` scope, a failure while disposing the writer still reaches the catch and counts as not delivered. `OnStartup` then shows a warning box before shutting down when the result is false. I am not retrying, and I am not making this copy become the main instance. The mutex is still owned by the other process, so taking over would break the one-instance-per-session rule. The user is better placed to decide: switch to the open window or close it. A `MessageBox` with no owner is fine during startup, since no window has been created in this process yet. `Shutdown(0)` still follows, so the exit code stays the same.

The text has two cases. `ParseScanPath` never returns an empty string, so `path` is either null or a real path. With a path, the message names it on its own line, because Explorer paths can be long, and suggests starting the scan in the open window. Without a path, as from a plain second launch, it says the open window did not respond and suggests switching to it or closing it and starting again. The text stays generic about the program, and the caption is a plain "Already running". The comment on `Connect` is reworded, because the scan is no longer lost silently. `Forward` keeps its name and stays private, so nothing outside the class changes. The success path still writes `path ?? ""` exactly as before, so the listener protocol is untouched.

Take a second launch with `--scan D:` while the first copy is stuck. `ParseScanPath` turns that into `D:\`. Today `Connect(5000)` throws after five seconds, the exception is swallowed, and the process exits with no feedback. After the change, the same timeout makes `Forward` return false, a warning names `D:\` as the scan that could not be handed over, and the process exits with 0 once the user clicks OK. With no arguments and a responsive first copy, `Forward` returns true and no dialog appears, just as today.

A test should check that `Forward` reports false when no server is listening on the pipe name and true when a server reads the message. It should also check that the no-path case picks the shorter message. The dialog itself is best checked by hand.

@@ -25,7 +25,12 @@
             string? path = ParseScanPath(e.Args);   // Explorer context menu: --scan <path>
             bool created;
             _single = new Mutex(true, @"Local\IxveLor.UI", out created);   // per-session: one instance per session
-            if (!created) { Forward(path); Shutdown(0); return; }  // an instance exists: hand the scan to it
+            if (!created)                                          // an instance exists: hand the scan to it
+            {
+                if (!Forward(path)) ReportForwardFailure(path);    // tell the user instead of vanishing
+                Shutdown(0);
+                return;
+            }
             // The listener starts before _window is set, so a request arriving in that gap is
             // dropped by the null check.
             new Thread(Listen) { IsBackground = true, Name = "ui-single-instance" }.Start();
@@ -44,19 +49,35 @@
             return path == "" ? null : path;
         }
 
-        private static void Forward(string? path)
+        /// <summary>
+        /// Hands the path to the running copy. Returns false when it could not be reached, so the
+        /// caller can tell the user instead of exiting silently.
+        /// </summary>
+        private static bool Forward(string? path)
         {
             try
             {
                 using var c = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-                // Waits up to 5 seconds for the running copy; on timeout or any error the scan is
-                // lost and this copy still exits.
+                // Waits up to 5 seconds for the running copy; on timeout or any error nothing is
+                // delivered and false is returned.
                 c.Connect(5000);
                 using var w = new StreamWriter(c);
                 // Sends an empty string when no path was given.
                 w.Write(path ?? "");
+                return true;
             }
-            catch { }
+            catch { return false; }
+        }
+
+        private static void ReportForwardFailure(string? path)
+        {
+            string message = path == null
+                ? "Another window of this program is already open in this session, but it did not respond."
+                  + "\n\nSwitch to the open window, or close it and start the program again."
+                : "Another window of this program is already open in this session, but it did not respond, "
+                  + "so the scan of\n\n" + path + "\n\ncould not be handed to it."
+                  + "\n\nSwitch to the open window and start the scan there, or close it and try again.";
+            MessageBox.Show(message, "Already running", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Listen()
